A proxied call waits for an answer for as long as it takes. If the other side never replies, the awaiting code hangs forever, with no error saying which function went unanswered. Let an API built on this base set an optional time limit for its calls, so that an unanswered call fails with a timeout error naming the function. Reject unusable limits when the API is created. Without a limit, calls must keep waiting as they do now. A completion signal for a call that is already finished must be harmless, with or without a limit; today it throws.

ListenCompletion hands the props to OnFunctionCall, subscribes a handler to FunctionResolver and returns the completion source. From then on only two things can finish the call: whoever holds the source inside the props, or someone raising FunctionResolver. If neither happens, the source stays open and the awaiting code never resumes. Nothing in the constructor lets a derived API say how long is too long.

That matters because the callers return the Task of this source directly to their own callers. A function such as SetTokens therefore turns a lost answer into an await that never ends. A TimeoutException carrying the function name gives the application something to catch and something to report.

I put the limit on the base constructor as an optional trailing parameter, exposed to derived classes as CallTimeout. EmbedApi uses this class as its base, and its calls probably all want one limit, so a constructor setting fits better than repeating an argument at each call. Because the parameter defaults to null and null becomes Timeout.InfiniteTimeSpan, existing constructor calls keep compiling and their calls keep waiting without end. EmbedApi still has to pass a value before its users benefit; that is a separate decision about its own constructor.

The limit has to be checked at construction, not at the first call. The clock starts after OnFunctionCall returns, so a bad value discovered there would throw when the request has already gone out. CheckTimeout accepts the infinite value, and otherwise demands something above zero and no more than int.MaxValue milliseconds, the range that timers accept across framework versions. Zero is rejected because a limit that expires at once is almost certainly a mistake, and anyone wanting no limit can leave the argument out.

For the clock I use a CancellationTokenSource built with the timeout, and register a callback that calls TrySetException on the completion source. Wrapping the returned task with Task.WhenAny is the obvious alternative, but ListenCompletion returns the source itself, and the callers read its Task. Failing that same source keeps the return type intact and means everyone holding it sees one outcome. A continuation on the source's task disposes the timer as soon as the call ends by any route, so quick answers do not leave timers running until their limit.

The handler on FunctionResolver has to change as well. It calls SetResult, which throws InvalidOperationException if the source is already complete. Once a call can expire, a late raise would hit exactly that. With TrySetResult the first outcome wins and later signals do nothing. This also changes behaviour without a limit: handlers are never unsubscribed, so a second raise currently throws from the first call's handler, and handlers subscribed after it are not reached.

I considered unsubscribing the handler on expiry and decided against it. FunctionResolver is a plain delegate field, so adding and removing handlers are unsynchronised read and write steps. The expiry callback runs on a timer thread and could overwrite a subscription being made elsewhere, losing the handler of an unrelated call. A leftover handler that does nothing is the smaller cost, and handlers already stay subscribed today.

Take an API with prefix embed and a limit of 30 seconds, calling embed.setTokens with no reply. Under the present lines no such limit can be given and the task stays pending indefinitely. Under the new ones it faults after 30 seconds with a TimeoutException reading "No answer to embed.setTokens within 00:00:30." Now take two calls without a limit, with FunctionResolver raised after each. Today the second raise reaches the first call's handler, SetResult throws, and the second call stays open. With TrySetResult the first handler does nothing and the second call completes with true.

A callback may also answer synchronously, completing the source before OnFunctionCall returns. I check Task.IsCompleted so no timer is created then. An answer and an expiry arriving together are settled by the Try methods, whichever comes first. One thing still has to be checked: the window client copies TaskSource into its request message and probably completes it when a reply comes in. If it uses SetResult there, a reply arriving after expiry would throw on that side, so that should be confirmed before any API is given a limit. Until then nothing changes there.

Tests should use a small derived class with a callback that records the props. They should pin that an unanswered call with a short limit faults with TimeoutException and names the function, that an answered one yields true and stays that way past the limit, and that raising FunctionResolver after expiry or twice does not throw. They should also pin that zero, negative and oversized limits raise ArgumentOutOfRangeException from the constructor, while the infinite value and an omitted argument are both accepted and leave the call pending.

@@ -3,9 +3,11 @@
  * its arguments and a new completion source into a FuncCallProps. That record goes to the
  * onFunctionCall callback, and the caller awaits the source. Function names are built as
  * "prefix.camelCase" and checked case-insensitively against the list passed in at construction.
+ * An optional time limit, also passed in at construction, fails calls that stay unanswered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Connect.WorkspaceApi.Exceptions;
 
@@ -40,11 +42,19 @@
 
         protected Action<FuncCallProps> OnFunctionCall { get; }
 
+        /// <summary>
+        /// How long a call may stay unanswered before it fails. Timeout.InfiniteTimeSpan, used
+        /// when no limit is passed in, lets calls wait forever.
+        /// </summary>
+        protected TimeSpan CallTimeout { get; }
+
         public ApiBase(
             string apiPrefix,
             Action<FuncCallProps> onFunctionCall,
-            List<string> definedFunctions
+            List<string> definedFunctions,
+            TimeSpan? callTimeout = null
             ) {
+            CallTimeout = CheckTimeout(callTimeout ?? Timeout.InfiniteTimeSpan, nameof(callTimeout));
             ApiPrefix = apiPrefix;
             OnFunctionCall = onFunctionCall;
             DefinedFunctions = definedFunctions;
@@ -72,7 +82,9 @@
 
         /// <summary>
         /// The completion source travels inside the props given to OnFunctionCall. It is also
-        /// completed with true when FunctionResolver is raised.
+        /// completed with true when FunctionResolver is raised. With a finite CallTimeout, a source
+        /// still open when the time runs out fails with a TimeoutException. The clock starts once
+        /// OnFunctionCall has returned.
         /// </summary>
         protected TaskCompletionSource<bool> ListenCompletion(string funcName, List<object> functionArgs)
         {
@@ -84,11 +96,49 @@
 
             FunctionResolver += (sender, args) =>
             {
-                // after this operation, continue to operation after await in the calling function
-                completionSource.SetResult(true);
+                // after this operation, continue to operation after await in the calling function;
+                // does nothing when the call has already been completed or has expired
+                completionSource.TrySetResult(true);
             };
+
+            if (CallTimeout != Timeout.InfiniteTimeSpan && !completionSource.Task.IsCompleted)
+            {
+                ExpireAfterTimeout(funcName, completionSource);
+            }
 
             return completionSource;
         }
+
+        /// <summary>
+        /// Fails the source once CallTimeout has passed, unless it has been completed by then.
+        /// </summary>
+        private void ExpireAfterTimeout(string funcName, TaskCompletionSource<bool> completionSource)
+        {
+            var expiry = new CancellationTokenSource(CallTimeout);
+
+            expiry.Token.Register(() =>
+            {
+                completionSource.TrySetException(
+                    new TimeoutException($"No answer to {funcName} within {CallTimeout}."));
+            });
+
+            // stop the timer as soon as the call is over, whichever way it ended
+            completionSource.Task.ContinueWith(_ => expiry.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Accepts the infinite value, or a positive time of at most int.MaxValue milliseconds,
+        /// which is the longest a timer can be relied on to take.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return timeout;
+        }
     }
 }
